Every payment start builds its JSON request as a tree of linked nodes, several small objects per field, only to turn it into text at once and throw it away. The amounts list adds more short-lived objects of its own. This runs once for each payment, so on a busy site it is needless allocation and collector work. Make preparing the request cheaper, while the JSON sent to the gateway stays exactly the same text.

The request text is needed once, as the string handed to UploadString. To get it, the present code builds five JObject instances: the body, txnAmount, userInfo, extendInfo and the outer wrapper. Between them they hold sixteen named entries, twelve of them plain strings. In Json.NET each entry is a property node with a value node under it, and each JObject keeps a keyed collection so that entries can be looked up or changed later. Nothing here looks anything up or changes anything, so that machinery is pure cost. The udf2 line adds a double array, a Select iterator and a delegate call per amount, just to join seven numbers.

I want to keep the shape of the request readable in one nested initializer, because that is how one checks it against the gateway's fields. Anonymous types allow that: the same nesting costs five small objects, and Json.NET writes their properties straight to the text. The price is reflection the first time each shape is serialized; after that the default contract resolver reuses what it learnt. Writing every token by hand with a JsonTextWriter would avoid even that, but it turns a clear layout into a long run of start, name, value and end calls, which is a poor trade here.

The choice of serializer entry point matters. JsonConvert.SerializeObject is shorter, but it honours JsonConvert.DefaultSettings, and JObject.ToString does not. If the application sets, say, null skipping globally, the request would quietly change. A plain new JsonSerializer ignores those defaults, writes without indentation and includes nulls. A null configuration value such as WebsiteName therefore still goes out as a JSON null, as it does from the JObject today. The anonymous property names have to equal the present keys letter for letter, and their order has to stay as declared, since both reach the gateway.

For the amounts, I pass the seven invariant strings directly to string.Join, in the present order, with amountForAccounting last. Take a gift card amount of 0, cash 250.5, gift cash 0, collected 250.5, wallet charges 0, wallet used 0 and accounting amount 250.5. The present lines give udf2 as 0|250.5|0|250.5|0|0|250.5, and so do the new ones. A transactionAmount of 250.5 is still sent as the string 250.50 beside INR. A null mobileNo still becomes an empty string, while a null isEvent does the same in udf3.

The method's parameters and returned string do not change, so RequestPaytm, which assigns the result to strPaytmJsonResponse, needs no change. The using lines shift, since neither LINQ nor the Json.NET tree types are needed any longer, while StringWriter and JsonSerializer are. UploadString still does the sending and decoding, so the answer is read as before.

I expect the gain in allocation and processor time on our side, not in the wait for the gateway, which surely dominates a single call; a memory profile should confirm the size of it. A test should pin the complete request text against a local listener, with names, order, nulls and number formats included. It should cover a null mobileNo, a null configuration value and a string containing quotes or non-ASCII letters. A further case under a comma-decimal culture would guard the amounts.

@@ -1,8 +1,8 @@
 using System.Globalization;
-using System.Linq;
+using System.IO;
 using System.Net;
 using System.Text;
-using Newtonsoft.Json.Linq;
+using Newtonsoft.Json;
 
 namespace PGBL
 {
@@ -21,25 +21,28 @@
             double transactionAmount, string mobileNo)
         {
             PaytmConfig paytm = PaymentGateWayConfig.Instance.Paytm;
-            JObject body = new JObject
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            // The property names and their order are the JSON that goes to the gateway.
+            var body = new
             {
-                ["requestType"] = "Payment",
-                ["mid"] = paytm.MID,
-                ["websiteName"] = paytm.WebsiteName,
-                ["orderId"] = orderNo,
-                ["callbackUrl"] = paytm.CallbackURL,
-                ["txnAmount"] = new JObject
+                requestType = "Payment",
+                mid = paytm.MID,
+                websiteName = paytm.WebsiteName,
+                orderId = orderNo,
+                callbackUrl = paytm.CallbackURL,
+                txnAmount = new
                 {
-                    ["value"] = transactionAmount.ToString("0.00", CultureInfo.InvariantCulture),
-                    ["currency"] = "INR",
+                    value = transactionAmount.ToString("0.00", invariant),
+                    currency = "INR",
                 },
-                ["userInfo"] = new JObject { ["custId"] = memberNo.ToString(CultureInfo.InvariantCulture), ["mobile"] = mobileNo ?? string.Empty },
-                ["extendInfo"] = new JObject
+                userInfo = new { custId = memberNo.ToString(invariant), mobile = mobileNo ?? string.Empty },
+                extendInfo = new
                 {
-                    ["udf1"] = appVersion + "|" + appType + "|" + channelType.ToString(CultureInfo.InvariantCulture),
-                    ["udf2"] = string.Join("|", new[] { giftCardAmt, totalCashAmount, totalGiftCashAmount, totalCollectAmt,
-                        utilizedWalletPGCharges, totalUtilizedWalletAmt, amountForAccounting }.Select(a => a.ToString(CultureInfo.InvariantCulture))),
-                    ["udf3"] = isEvent ?? string.Empty,
+                    udf1 = appVersion + "|" + appType + "|" + channelType.ToString(invariant),
+                    udf2 = string.Join("|", giftCardAmt.ToString(invariant), totalCashAmount.ToString(invariant),
+                        totalGiftCashAmount.ToString(invariant), totalCollectAmt.ToString(invariant), utilizedWalletPGCharges.ToString(invariant),
+                        totalUtilizedWalletAmt.ToString(invariant), amountForAccounting.ToString(invariant)),
+                    udf3 = isEvent ?? string.Empty,
                 },
             };
             string url = paytm.PaytmServerURL + "/theia/api/v1/initiateTransaction?mid=" + WebUtility.UrlEncode(paytm.MID)
@@ -48,7 +51,10 @@
             {
                 client.Encoding = Encoding.UTF8;
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                return client.UploadString(url, new JObject { ["body"] = body }.ToString(Newtonsoft.Json.Formatting.None));
+                // A plain serializer, so that JsonConvert.DefaultSettings cannot alter the request.
+                StringWriter json = new StringWriter(invariant);
+                new JsonSerializer().Serialize(json, new { body });
+                return client.UploadString(url, json.ToString());
             }
         }
     }
